In the page list of a card dialog, the keyboard cannot get past a separator. Pressing Down on the entry just above one puts the selection back where it was, however often the key is pressed, so the pages beyond are out of reach of the arrow keys. Page Up, Page Down, Home and End fail the same way when they land on a separator. These keys should pass over separators and settle on a real entry, so that every page can be reached without a mouse. Clicking a separator, or selecting one from code, should still leave the current entry selected.

The list mixes real entries with separators, and a separator is an ordinary item whose text contains "SPACER". The native list box knows nothing of that distinction, so its own key handling moves onto a separator like onto any other item. The only place that objects is OnSelectedIndexChanged, which sees that the selected item is a separator and sets SelectedIndex back to _lastIndex.

That answer is right for a mouse click, where the user has aimed at something that is not a page. It is wrong for a key press, because a key expresses a direction and not a target. Going back to _lastIndex discards the direction, and the next press of the same key starts from the same entry and ends on the same separator. The separator thus works as a wall.

Take the items "General", "SPACER", "Colors", "SPACER", with index 0 selected. Down moves the native selection to index 1, the present branch finds a separator and assigns _lastIndex, and the selection is 0 again. Index 2 can never be reached with Down. With the new lines the same press carries a step of 1, the search starts at index 2, finds "Colors" there, and SelectedIndex becomes 2.

End on the same list shows the other half of the need. It lands on index 3, a separator, and today the selection falls back to 0, as if the key did nothing. There is nothing further down to look for, so the useful answer is the last real entry. End therefore gets a step of -1, the search starts at index 2, and "Colors" is selected. Home is the mirror image with a step of 1, which matters only if a list begins with a separator.

Page Down and Page Up need one more thing. Page Down on that list can also land on index 3, now with a step of 1, and a search downward runs off the end at once. Rather than give up and return to the start, the search then turns round and takes the nearest entry the other way, again index 2. The same fallback serves Up when a separator sits at the very top: it finds the entry just below, which is the one the user came from, so the selection stays put as it should.

I could handle the keys entirely in an OnKeyDown override: work out the target index, assign it and mark the event as handled. For the arrows that is easy, but for paging I would have to reproduce how the native control measures a page, and with thin separators among taller entries that is more than a division by ItemHeight. Letting the native control move first and only correcting a landing on a separator keeps all of that where it is, and leaves moves between two real entries untouched.

What the correction lacks is the knowledge that a key caused the move, and which way it went. Comparing index with _lastIndex would give a direction, but it cannot tell a key from a click, and a click on a separator would start to select its neighbour. So I record the direction in a field, _keyStep, while the list handles the key, and zero means that no key is involved.

The lifetime of that field is the delicate part. Setting it in OnKeyDown leaves no good moment to clear it: Down on the last entry changes nothing, so no selection event follows, and the stale direction would wait for the next click. Clearing it in OnMouseDown does not help, since the native control probably changes the selection before that method runs. Overriding WndProc and wrapping WM_KEYDOWN gives exact bounds, because the key event and the native move both happen inside the base call. The finally block clears the field even if something called from there throws.

There is one more leak to close. Choosing an entry runs the callback given to Init, and ConfigDlg passes its NewItemSelected there, so arbitrary dialog code can run while the key message is still being processed. If that code selected a separator, or opened a message loop in which the user clicks one, the key's direction should not apply. OnSelectedIndexChanged therefore takes the step into a local and zeroes the field before anything else, so that one key press steers at most one selection change.

Assigning SelectedIndex inside the handler raises the same event again for the entry that is found. The present code already relies on that nesting when it goes back, so I am not adding a new pattern. In the nested call the item is not a separator, so it follows the ordinary path and its name is reported like any other choice. The separator itself returns early as before and is never reported.

Left and Right belong in the mapping too, since a single-column native list normally treats them as Up and Down; without them they would keep hitting the wall. Typing a letter to jump to an entry is a different matter. It arrives as a character message, has no direction, and if it lands on a separator it still returns to the previous entry. I leave that alone, and every other key maps to 0 and so also behaves as it does now.

The remaining odd case is a list of nothing but separators. The search fails both ways and returns -1, which clears the selection, and that is also what _lastIndex starts out as. Two separators in a row need no special treatment, because the scan keeps going until it meets a real entry. Nothing changes for the dialog that owns the list: the constructor and the signature of Init stay as they are. The class summary should say how keys and clicks differ, since that is now part of the contract.

A test should host the control with a created handle and send it real key messages, because setting SelectedIndex from code takes the other path. It should pin down that Down from 0 in the example gives 2 with a single callback for "Colors", that Up from 2 gives 0, and that End gives 2. It should also check that selecting index 1 from code still returns to the previous entry, and that this holds right after a Down that moved nothing, which guards the clearing of _keyStep.

@@ -6,18 +6,24 @@
 {
     /// <summary>
     /// The list of pages on the left of a card dialog (ConfigDlg). Entries containing "SPACER"
-    /// are drawn as thin separators and cannot be selected; choosing any other entry reports its
+    /// are drawn as thin separators and cannot be selected: a click on one keeps the current entry,
+    /// and the keys that move through the list pass over it. Choosing any other entry reports its
     /// name to the callback given to Init.
     /// </summary>
     internal class ItemSelector : ListBox
     {
         private const string SPACER = "SPACER";
         private const int SpacerHeight = 9;
+        private const int WM_KEYDOWN = 0x0100;
 
         private static readonly Color SelectedBackColor = Color.FromArgb(33, 63, 153);
 
         private Action<string> _itemSelected;
         private int _lastIndex = -1;
+
+        // While a key press is being handled: the direction in which to look for an entry if the
+        // selection lands on a separator (1 down, -1 up). 0 when no key is moving the selection.
+        private int _keyStep;
 
         public ItemSelector()
         {
@@ -38,6 +44,28 @@
             EndUpdate();
         }
 
+        /// <summary>
+        /// Finds the entry nearest to the separator at index, looking in the direction of step
+        /// first and then the other way. Returns -1 when there are only separators.
+        /// </summary>
+        private int FindEntry(int index, int step)
+        {
+            int found = ScanForEntry(index, step);
+            return found >= 0 ? found : ScanForEntry(index, -step);
+        }
+
+        private int ScanForEntry(int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < Items.Count; i += step)
+            {
+                if (!IsSpacer(Items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static bool IsSpacer(object item)
         {
             return item is string s && s.Contains(SPACER);
@@ -46,10 +74,16 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             int index = SelectedIndex;
+
+            // A key press steers one change only, not those made by code that runs because of it.
+            int step = _keyStep;
+            _keyStep = 0;
+
             if (index >= 0 && IsSpacer(Items[index]))
             {
-                // A separator cannot be chosen: go back to the previous entry.
-                SelectedIndex = _lastIndex;
+                // A separator cannot be chosen: a key goes on to the nearest entry in its
+                // direction, anything else goes back to the previous entry.
+                SelectedIndex = step != 0 ? FindEntry(index, step) : _lastIndex;
                 return;
             }
 
@@ -82,6 +116,49 @@
             }
         }
 
+        /// <summary>
+        /// Notes the direction of a key for as long as the list handles it, so that a selection
+        /// landing on a separator can carry on from there.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg != WM_KEYDOWN)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            _keyStep = GetKeyStep((Keys)m.WParam.ToInt32());
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                // A key that moved nothing must not leave its direction to a later click.
+                _keyStep = 0;
+            }
+        }
+
+        private static int GetKeyStep(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Down:
+                case Keys.Right:
+                case Keys.PageDown:
+                case Keys.Home: // from the top, entries lie below
+                    return 1;
+                case Keys.Up:
+                case Keys.Left:
+                case Keys.PageUp:
+                case Keys.End: // from the bottom, entries lie above
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             if (e.Index >= 0 && e.Index < Items.Count && IsSpacer(Items[e.Index]))
